When a presenter fails while the static data list view is closing, the toolbar buttons stay bound to their commands. They should be released anyway, with the presenter's failure still reaching the caller. Closing without a presenter should say so clearly instead of raising a bare null reference error.

HostClosed tells the presenter first and only then walks the toolbar links to unbind each button. The two steps simply follow one another, so the second depends on the first returning normally. If Presenter.HostClosed() throws, the loop is never reached and every button keeps its command, although the view is on its way out. A missing presenter fails on the same call, with a NullReferenceException that says nothing about what the caller forgot.

I want to keep the order, because the comment states that the presenter is told first, and unbinding earlier would change what it finds on the toolbar. A try/finally around the call keeps that order and guarantees the cleanup. Catching the exception would be wrong: the view cannot judge whether the presenter's failure is harmless, so it should travel on unchanged. Moving the loop into a private method keeps the finally block short and leaves the loop itself as it is.

The missing presenter is checked before the try, and raises an InvalidOperationException that names the situation. I don't skip it silently, since the existing comment calls a presenter a requirement. I also don't run the cleanup in that case: New and Open are probably never bound without a presenter, and whether the binder accepts unbinding such buttons still has to be checked. Skipping the loop there matches today's behaviour. Code that catches NullReferenceException specifically would notice the new type, which seems unlikely. One limit remains: if unbinding itself throws inside the finally, that exception replaces the presenter's.

Take a toolbar with two bound buttons and a presenter whose HostClosed throws an IOException. Now the caller gets the IOException and both buttons stay bound; afterwards the caller gets the same IOException and both are unbound. With Presenter null, the NullReferenceException becomes an InvalidOperationException with a readable message. Tests should pin down both cases, plus the normal close, where the presenter is still told before any button is released.

@@ -1,6 +1,7 @@
 // Written for the build: the list view of a static data entity (FensaFen Entity) that the static data module (046 StaticDataModule)
 // registers for IStaticDataListView<TEntity> of this namespace, under StaticDataListPresenter<TEntity>. It is 177's
 // StaticDataListView<TSequoiaEntity> (the same title bar, toolbar with New and Open, list panel and window information) for entities.
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.Client.Infrastructure.Adapters;
@@ -116,9 +117,26 @@
 
         public void HostClosed()
         {
-            // The presenter is told first, so it must have been set, and then every button link on
-            // the toolbar is unbound from its command.
-            Presenter.HostClosed();
+            // The presenter is told first, so it must have been set. The buttons are unbound even
+            // when it fails, and its exception still reaches the caller.
+            if (Presenter == null)
+            {
+                throw new InvalidOperationException("The static data list view was closed without a presenter assigned to it.");
+            }
+
+            try
+            {
+                Presenter.HostClosed();
+            }
+            finally
+            {
+                UnbindToolbarButtons();
+            }
+        }
+
+        private void UnbindToolbarButtons()
+        {
+            // Every button link on the toolbar is unbound from its command.
             foreach (BarItemLink link in m_Toolbar.ItemLinks)
             {
                 var button = link.Item as BarButtonItem;
